The daily schedule window works out the same things in several places by hand. Each channel's day trace is built inline in the drawing loop. The one-time command's effect is worked out separately there and again when a click asks which command switched the channel last. The search through the past week is interleaved with that one-time logic, and the click handler hardcodes which graph is channel 1. This makes the rules hard to read and easy to change in one place but not the other. Please untangle it so each rule is stated once, with behaviour exactly as today.

The window has two jobs that both depend on the channel's schedule and on its one-time command. ShowDay fills the two graphs with the set of times each channel is on for the chosen date. ShowSwitchInformation answers a click by finding the command that last switched the channel before the clicked moment. Right now both are written as long inline bodies that keep indexing device.ChannelCollection[channel] and graphs[channel]. The one-time command is handled in each of them with its own ad hoc expression.

ShowDay's loop body does three things at once. It places the graph on the date, computes the channel's day set, and then possibly overwrites that set with the one-time command's effect. The set computation is the real rule: nothing for a disabled channel, otherwise the schedule's set, widened by the one-time set with | when the command turns the channel on, or narrowed by it with & when it turns it off. That rule has nothing to do with graphs. It reads more clearly as a small static function of the channel and the date. The loop then shrinks to positioning the graph and assigning the result. The comment about the one-time command's set goes with the function, where the expression it explains now lives.

ShowSwitchInformation mixes two independent steps in a single method. The first is a seven-day backwards search. Its outer loop condition carries last == null, so it stops at the first day that yields an executable command dated at or before the moment. The second is the adjustment for the enabled one-time command, which can replace that result with a synthetic OnceBegin or OnceEnd command. The method also holds a local astroChannel and uses it for the search, but then bypasses it for the one-time command, reaching for device.ChannelCollection[channel].OnceCommand instead. I want each step as its own static helper. FindLastCommand returns the last schedule command or null. ApplyOnceCommand takes the one-time command, that result and the moment, and returns what should be shown. ShowSwitchInformation then keeps only the window handling.

For the search, I restructure the loop so each day has its own local result, and the function returns it as soon as it is not null. In the present code, last is only assigned inside the day's inner loop. Once it is non-null after a day, the outer condition ends the loop. Within a day, the sorted commands are scanned to the end, and the last one that qualifies wins. The new form keeps exactly that. It scans the whole sorted day, keeps the last qualifying command, and returns it if there is one. Otherwise it moves to the previous day while day > moment.Date.AddDays(-7), which is the moment's own day and the six before it. If nothing qualifies in all seven days, it returns null, as before.

The one-time adjustment needs the most care, because its condition is dense. Today it computes end and action up front, then enters the block only when once.Enabled, once.Date <= moment, and either last is null or last.Date < end. Inside, it yields OnceBegin when moment < end, or when last is null, or when last already has the one-time action and is dated at or after the one-time start. Failing that, it yields OnceEnd at end with last.On when last's action differs from the one-time action. Otherwise it leaves last alone. I express this with early returns. If the command is disabled or starts after the moment, last comes back unchanged. If last exists and is dated at or after end, last comes back unchanged. That is exactly the negation of the entry condition. The two inner branches stay word for word, and a final return last covers the case where neither applies.

I considered keeping end and action computed at the top, as now. Nothing needs them before the early returns, though. The getters on OnceCommand are plain property reads, so moving them after the guards changes no result. Computing end just before its first use and action just before the branches that need it also shows which guard depends on what.

I also considered going further. The RelayState-to-RelayAction translation could be shared with ShowDay, since both ask whether the one-time command turns the channel on. In ShowDay, though, the state only picks between | and &; it is never turned into an action. A shared helper would add a name without removing any logic, so I leave that comparison as it is in each place.

The graph pair is the other duplication. ShowDay builds the array { deutschGraph1, deutschGraph2 } and loops to a literal 2. The click handler separately decides the channel with graph == deutschGraph1 ? 0 : 1. I add a private Graphs property that returns the two graphs in channel order. ShowDay loops to graphs.Length, which is 2, so the same channels are drawn. The handler uses Array.IndexOf(Graphs, graph), which gives 0 for deutschGraph1 and 1 for deutschGraph2. Only those two graphs have this handler wired, so the result matches the old conditional. The order of channels and graphs is now written down in one place.

I leave several things alone. The designer-style InitializeComponent stays untouched, so the form designer can still read it and the handler names it wires stay valid. The constructor's visibility line for deutschGraph2 and the two change handlers are unchanged. The public static rozkaz field and the public ShowSwitchInformation signature and return value remain as they are, because the switch information form reads rozkaz and the tests call ShowSwitchInformation and assert on rozkaz. Everything after the computation of last is the same statements as today: closing the previous window, filling Channel, Date, Time, Status and OstatniRozkaz, and Show(this).

One asymmetry I keep on purpose. ShowDay skips the one-time command for a disabled channel, because it returns an empty set first. ShowSwitchInformation applies the one-time command regardless of whether the channel is enabled. The new helpers keep that difference: GetDaySet returns new Set() before looking at the one-time command, and ApplyOnceCommand checks only once.Enabled. Unifying the two would be a behaviour change, not a tidy-up.

Here is a worked example for a click. A one-time command is enabled, turns the channel on, starts at 06:00 with a one-hour period (so end is 07:00), and the moment is 06:18. Say the schedule search finds a Sunset command from the evening before. In the old code, last.Date < end holds, so the block is entered, and moment < end selects a new OnceBegin command at 06:00 with RelayAction.On. In the new code, neither early return fires: the command is enabled, 06:00 is not after 06:18, and last is dated before 07:00. The first branch then returns the same OnceBegin command, and rozkaz becomes OnceBegin.

Now suppose the moment is 08:00 and the schedule's last command is an Off at 07:30. The old entry test fails on last.Date < end, since 07:30 is not before 07:00, so the schedule command stands. The new code reaches the check last.Date >= end and returns it unchanged. Last, suppose the moment is 08:00 but the schedule's last command is an Off at 05:00. The old code enters the block. moment < end is false, last is not null, and last.On is Off rather than On, so the first branch fails. last.On != action holds, and OnceEnd at 07:00 with Off results. The new code reaches the same two branches with the same values and returns the same OnceEnd.

For the day trace, take an enabled channel whose one-time command is enabled and turns the channel off. Old and new both compute GetSet(date) & once.GetSet(). For a disabled channel, both produce an empty Set and never apply the one-time command.

Tests should keep passing as they are. A scheduled Sunset must still come back as the last command when no one-time command interferes, and a click inside an enabled one-time period must still report OnceBegin. Worth adding: a click after the period where the schedule's earlier command differs from the one-time state should report OnceEnd at the period's end. A click after a schedule command dated past the period's end should report that schedule command.

@@ -24,6 +24,14 @@
 		private DateTimePicker dateTimePicker1;
 		private MojaKontrolka.DeutschGraph deutschGraph1;
 		private MojaKontrolka.DeutschGraph deutschGraph2;
+
+		/// <summary>
+		/// The graphs of the channels, in channel order.
+		/// </summary>
+		private MojaKontrolka.DeutschGraph[] Graphs
+		{
+			get { return new MojaKontrolka.DeutschGraph[] { deutschGraph1, deutschGraph2 }; }
+		}
 
 		public FormDailySheduleA03(WELTERIXAstroA02Device device)
 		{
@@ -71,18 +79,30 @@
 		private void ShowDay()
 		{
 			DateTime date = dateTimePicker1.Value.Date;
-			MojaKontrolka.DeutschGraph[] graphs = { deutschGraph1, deutschGraph2 };
-			for (int channel = 0; channel < 2; channel++)
+			MojaKontrolka.DeutschGraph[] graphs = Graphs;
+			for (int channel = 0; channel < graphs.Length; channel++)
 			{
 				graphs[channel].BeginDate = date;
 				graphs[channel].Days = 1;
-				graphs[channel].TimeSet = device.ChannelCollection[channel].Enabled ? device.ChannelCollection[channel].GetSet(date) : new Set();
-				// An enabled one-time command forces its state for its period: its set is the time it
-				// leaves the channel on.
-				OnceCommand once = device.ChannelCollection[channel].OnceCommand;
-				if (device.ChannelCollection[channel].Enabled && once.Enabled)
-					graphs[channel].TimeSet = once.ChannelState == RelayState.On ? graphs[channel].TimeSet | once.GetSet() : graphs[channel].TimeSet & once.GetSet();
+				graphs[channel].TimeSet = GetDaySet(device.ChannelCollection[channel], date);
 			}
+		}
+
+		/// <summary>
+		/// The times the channel is on during the day: none for a disabled channel, otherwise its
+		/// schedule as changed by an enabled one-time command.
+		/// </summary>
+		private static Set GetDaySet(WELTERIXAstroChannel channel, DateTime date)
+		{
+			if (!channel.Enabled)
+				return new Set();
+			Set set = channel.GetSet(date);
+			// An enabled one-time command forces its state for its period: its set is the time it
+			// leaves the channel on.
+			OnceCommand once = channel.OnceCommand;
+			if (once.Enabled)
+				set = once.ChannelState == RelayState.On ? set | once.GetSet() : set & once.GetSet();
+			return set;
 		}
 
 		/// <summary>
@@ -91,28 +111,8 @@
 		/// </summary>
 		public FormSwitchInformationA03 ShowSwitchInformation(int channel, DateTime moment)
 		{
-			WELTERIXAstroCommand last = null;
 			WELTERIXAstroChannel astroChannel = device.ChannelCollection[channel];
-			for (DateTime day = moment.Date; last == null && day > moment.Date.AddDays(-7); day = day.AddDays(-1))
-			{
-				WELTERIXAstroCommandCollection commands = astroChannel.NewGetCommand(day);
-				commands.Sort();
-				for (int i = 0; i < commands.Count; i++)
-					if (commands[i].Executable && commands[i].Date <= moment)
-						last = commands[i];
-			}
-			// An enabled one-time command switches the channel at its start and, where the schedule
-			// then differs, back at its end; the schedule's commands in between do not.
-			OnceCommand once = device.ChannelCollection[channel].OnceCommand;
-			DateTime end = once.Date.Add(once.Period);
-			RelayAction action = once.ChannelState == RelayState.On ? RelayAction.On : RelayAction.Off;
-			if (once.Enabled && once.Date <= moment && (last == null || last.Date < end))
-			{
-				if (moment < end || last == null || last.On == action && last.Date >= once.Date)
-					last = new WELTERIXAstroCommand(once.Date, action, AstroCommandType.OnceBegin);
-				else if (last.On != action)
-					last = new WELTERIXAstroCommand(end, last.On, AstroCommandType.OnceEnd);
-			}
+			WELTERIXAstroCommand last = ApplyOnceCommand(astroChannel.OnceCommand, FindLastCommand(astroChannel, moment), moment);
 			if (switchInformation != null)
 				switchInformation.Close();
 			switchInformation = new FormSwitchInformationA03(device);
@@ -129,11 +129,51 @@
 			return switchInformation;
 		}
 
+		/// <summary>
+		/// The last executable command of the channel's schedule at or before the moment, looked for on
+		/// the moment's day and then on each of the six days before it; null if there is none.
+		/// </summary>
+		private static WELTERIXAstroCommand FindLastCommand(WELTERIXAstroChannel channel, DateTime moment)
+		{
+			for (DateTime day = moment.Date; day > moment.Date.AddDays(-7); day = day.AddDays(-1))
+			{
+				WELTERIXAstroCommandCollection commands = channel.NewGetCommand(day);
+				commands.Sort();
+				WELTERIXAstroCommand last = null;
+				for (int i = 0; i < commands.Count; i++)
+					if (commands[i].Executable && commands[i].Date <= moment)
+						last = commands[i];
+				if (last != null)
+					return last;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The command that switched the channel last before the moment, given the last command of its
+		/// schedule. An enabled one-time command switches the channel at its start and, where the
+		/// schedule then differs, back at its end; the schedule's commands in between do not.
+		/// </summary>
+		private static WELTERIXAstroCommand ApplyOnceCommand(OnceCommand once, WELTERIXAstroCommand last, DateTime moment)
+		{
+			if (!once.Enabled || once.Date > moment)
+				return last;
+			DateTime end = once.Date.Add(once.Period);
+			if (last != null && last.Date >= end)
+				return last;
+			RelayAction action = once.ChannelState == RelayState.On ? RelayAction.On : RelayAction.Off;
+			if (moment < end || last == null || last.On == action && last.Date >= once.Date)
+				return new WELTERIXAstroCommand(once.Date, action, AstroCommandType.OnceBegin);
+			if (last.On != action)
+				return new WELTERIXAstroCommand(end, last.On, AstroCommandType.OnceEnd);
+			return last;
+		}
+
 		private void deutschGraph_MouseClick(object sender, MouseEventArgs e)
 		{
 			MojaKontrolka.DeutschGraph graph = (MojaKontrolka.DeutschGraph)sender;
 			double fraction = Math.Max(0, Math.Min(1, (e.X - 5.0) / (graph.Width - 10)));
-			ShowSwitchInformation(graph == deutschGraph1 ? 0 : 1, graph.BeginDate.AddMinutes(Math.Floor(fraction * 24 * 60 * graph.Days)));
+			ShowSwitchInformation(Array.IndexOf(Graphs, graph), graph.BeginDate.AddMinutes(Math.Floor(fraction * 24 * 60 * graph.Days)));
 		}
 
 		private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
